When the server's shop list repeats a label or holds one with no matching shop record, loading fails partway, keeps the earlier entries and does not clearly name the culprit. A bad list should leave the shop untouched, and the error should name the offending label.

AddData registers each entry as soon as it is built. A repeated label therefore throws at dic_.Add only after everything before it is already in dic_ and list_. If OriginShop.GetData finds nothing, it probably returns null, and reading init.Label then fails with a bare NullReferenceException that says nothing about which label the server sent. Login hands the server's list straight to this method, so the exception is the only clue to what was wrong with the data.

I want all checks on labels finished before anything is stored, so I split the work into two passes. The first builds the entries and rejects an unknown or repeated label. The second registers them in the same order as before. Skipping bad entries or overwriting the earlier one would also avoid the abort, but it would silently hide a mistake in the shop data. Rolling back after a failure would be harder to get right, because the bonus rates in CommonData are set along the way too. For a duplicate I keep ArgumentException, the type Dictionary.Add throws now, so a handler for it still works. An unknown label now gives the same type instead of a null dereference.

Take a freshly initialised shop and the labels "a", "b", "a". Today "a" and "b" are stored, the third entry throws, and sending a corrected "a", "b" without Init fails again on its first entry. With the change nothing is stored, the message starts with "Duplicate shop label from server: a", and the corrected list loads. For "a", "zzz", where "zzz" has no record, today "a" stays behind; afterwards the shop stays empty and the message names "zzz".

A label can clash with an entry from an earlier call or with one in the same list, so both need checking. An empty list still does nothing. Tests should pin down both kinds of clash, the unknown label, the untouched state after each failure, and unchanged order for a valid list. The header comment should state the new guarantee, and the remark about the partial abort has to go.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's shop entries received from the server, each wrapping an OriginShop record
  * plus the server's count and remaining limit. AddData also sets the popularity and continue bonus
- * rates in CommonData when an entry has the matching mode. Init must be called before AddData, and
+ * rates in CommonData when an entry has the matching mode. It rejects the whole list, adding nothing,
+ * if a label is unknown or repeated. Init must be called before AddData, and
  * CheckBuy combines stock, active effect, currency and capacity checks.
  */
 using System;
@@ -30,15 +31,28 @@
 
     public static void AddData(Web.Api.ResultShopData[] list)
 	{
+		// Check every label before storing anything, so a bad list leaves the shop as it was.
+		var added = new List<ShopData>();
+		var labels = new HashSet<String>();
 		foreach(var data in list)
 		{
 			var init = new ShopData();
 			init.Origin = OriginShop.GetData( data.label );
+			if( init.Origin == null )
+			{
+				throw new ArgumentException( "Unknown shop label from server: " + data.label, "list" );
+			}
+			if( dic_.ContainsKey( init.Label ) || labels.Add( init.Label ) == false )
+			{
+				throw new ArgumentException( "Duplicate shop label from server: " + init.Label, "list" );
+			}
 			init.Count = data.count;
 			init.Limit = data.limit;
+			added.Add( init );
+		}
 
-			// Dictionary.Add throws on a label already present, so sending the same label twice
-			// without Init in between aborts the loop partway, leaving the earlier entries added.
+		foreach(var init in added)
+		{
 			dic_.Add( init.Label, init );
 			list_.Add( init );
             // 人気度、連続発注の補正、加減算の値を割合で設定
